When a chat picture or voice clip goes wrong on a phone, nothing tells us why. A failed save gives back an empty path, an upload that throws gives back -1, and the cause is thrown away. A folder that cannot be created, a file that gets replaced, an empty picture and a download that yields nothing leave no trace either. Please make the chat file handling write enough to the device log to tell these cases apart, including the file involved, its size and the storage state. Return values and exceptions must stay exactly as they are.

The chat file code hides its failures. SaveFile has a bare catch that sets path to an empty string, and UploadFile has a bare catch that returns -1. In both cases the exception object is never even named, so a full disk, a missing permission and a null stream all look identical afterwards. The caller learns that something failed, and nobody can learn what.

The other file steps are quieter still. CheckDirectory lets an exception out without saying which folder was involved or whether external storage was mounted. GetFileName deletes a file that already has the generated name and says nothing. GetVoiceFile hands back whatever DownImageAsk returns, with no record of which server path was asked for or whether a copy ended up where the cache check looks for it.

I want the log to answer three questions for any failed step: which file, what state it was in on disk, and what the storage and the exception said. Those answers are the same for every step, so one private helper, LogFileError, composes the line. A second one, DescribeFile, turns a path into a size in bytes or the word missing. DescribeFile catches its own exceptions because it runs inside catch blocks, where a second exception would replace the empty string or the -1 that callers rely on today.

The obvious alternative is to let the exceptions out of SaveFile and UploadFile, or to add richer return codes. I reject both. The chat screen calls SaveFile with a picked picture, and the chat list adapter takes an int from UploadFile before it goes on to AddMessage, so a new exception or a new number would reach code that probably does not expect it. Logging beside the existing results gives the diagnosis without moving that contract.

For the log itself I use Android.Util.Log, written with its full name in the same way as Android.OS.Environment. That avoids a new import and any clash with a type called Log elsewhere in the program. I call the two-argument overloads with a finished string rather than the formatting ones, because a path or an exception text may contain braces and must not be read as a format.

In SaveFile the order matters: the path has to be logged before it is cleared. Take a save to a path ending in 42_20240101120000123.jpg where the copy throws an IOException after the target has been opened. Today the result is an empty string and nothing else. With the new lines the result is still an empty string, and the log holds the full path, the bytes on disk at that moment, the storage state and the exception with its stack trace. The size can lag behind what was copied, since the writer is still open and may hold buffered bytes; I accept that for a diagnostic.

SaveFile also has a case that is not a failure by its own measure. If the source stream yields no bytes, CopyTo succeeds and the caller gets a valid path to an empty file, which later looks like a broken picture. I read the length of the underlying stream after Flush and before Close, and write a warning when it is 0. The path is still returned, because changing that would be a change of behaviour and not of diagnostics.

UploadFile has an ambiguity worth removing: -1 means that something threw, but UploadImageAsk may be able to return the same number itself. If it returns 5 for a local file that does not exist, the caller gets 5 today and still gets 5 afterwards, but the log now says the file was missing and that the request returned 5. If it throws, the caller gets -1 as before and the log has an error entry instead. I write the returned code at information level without judging it, since the meaning of each code belongs to NetworkManager. The file state is taken before the request, so it describes what there was to send.

To name the right file in the UploadFile catch, the local path has to be known there. The argument may be a bare name, and describing that would check a relative path and wrongly report it missing. So the variable is declared ahead of the try with the argument as its starting value, and it becomes the chat folder path once GetLocalPath has run. Only if GetLocalPath itself throws does the log fall back to the raw argument.

In GetVoiceFile a cached copy is returned whenever the file exists, whatever its size. A zero-byte clip is therefore served again on every call, and the debug line with its size makes that recognisable. After a download I log the returned value and the state of the chat folder copy, because a copy still missing there means the next call asks the server again. An empty or null result, which probably means a failed download, is a warning. An exception is logged and rethrown with a plain throw, so it still reaches the caller with its stack trace. CheckDirectory does the same.

I also have to watch what goes into the log. These entries contain paths, sizes, codes and exceptions; no message text or token passes through these steps, so none is written. The file names do carry the user id, which is acceptable here because it is what links an entry to a file. In GetFileName the warning comes before the delete, so the entry survives even if the delete throws.

A test should pin the results rather than the wording. A stream that throws while being read must still give an empty string, an empty stream must still give a path to an existing file, and a null file passed to UploadFile must still give -1, since Path.Combine rejects the null inside the try. A cached voice file must come back without a request, and an exception from folder creation or from the download must still arrive with its own type. On a device, it is worth checking once that each of these failures leaves an entry under the ChatMgr tag.

@@ -27,6 +27,8 @@
         /// One executor per ChatMgr instance, shared by all the request methods below.
         /// </summary>
         NetExecute netExecute;
+        // Tag of every line this class writes to the device log.
+        private const string LogTag = "ChatMgr";
         public ChatMgr()
         {
             netExecute = new NetExecute();
@@ -44,10 +46,44 @@
                 return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/.zz/recvPic/userphoto/chat/";
             }
         }
+        /// <summary>
+        /// Logs a failed file step with the path, its state on disk, the storage state and the
+        /// exception.
+        /// </summary>
+        private static void LogFileError(string step, string path, Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, step + " failed for " + path + " (" + DescribeFile(path)
+                + "), external storage " + Android.OS.Environment.ExternalStorageState + "\n" + ex);
+        }
+        /// <summary>
+        /// Returns the size of a local file, or "missing". It never throws, so it can be used on
+        /// failure paths.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length + " bytes" : "missing";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable: " + ex.Message;
+            }
+        }
         private void CheckDirectory()
         {
-            if (!Directory.Exists(TmpDirectory))
+            if (Directory.Exists(TmpDirectory))
+                return;
+            try
+            {
                 Directory.CreateDirectory(TmpDirectory);
+            }
+            catch (Exception ex)
+            {
+                LogFileError("CheckDirectory", TmpDirectory, ex);
+                throw;
+            }
         }
         public string GetFileName(string extension = ".jpg")
         {
@@ -58,7 +94,10 @@
             // Any existing file with the same name is deleted, so the caller always gets a free
             // target path.
             if (File.Exists(fileName))
+            {
+                Android.Util.Log.Warn(LogTag, "GetFileName: replacing existing " + fileName + " (" + DescribeFile(fileName) + ")");
                 File.Delete(fileName);
+            }
             return fileName;
         }
         public string GetLocalPath(string path)
@@ -95,10 +134,14 @@
                 // unchanged and are not encoded as text.
                 stream.CopyTo(streamWriter.BaseStream);
                 streamWriter.Flush();
+                if (streamWriter.BaseStream.Length == 0)
+                    Android.Util.Log.Warn(LogTag, "SaveFile: the source stream was empty, " + path + " has 0 bytes");
                 streamWriter.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before path is cleared, because the caller only gets the empty string.
+                LogFileError("SaveFile", path, ex);
                 path = "";
             }
             finally
@@ -301,17 +344,23 @@
         /// </summary>
         public int UploadFile(string file, ref string serverPath)
         {
+            string localFile = file;
             try
             {
                 // The local file is looked up in the chat folder by name, and the server path uses
                 // backslashes. The two are sent together joined by "|", and the method returns -1
                 // if anything throws.
-                string localFile = GetLocalPath(file);
+                localFile = GetLocalPath(file);
                 serverPath = GetServerUploadPath(file, "\\");
-                return NetworkManager.UploadImageAsk(localFile + "|" + serverPath);
-            }
-            catch
-            {
+                // Read before the request, so the log shows what there was to send.
+                string state = DescribeFile(localFile);
+                int result = NetworkManager.UploadImageAsk(localFile + "|" + serverPath);
+                Android.Util.Log.Info(LogTag, "UploadFile: " + localFile + " (" + state + ") to " + serverPath + " returned " + result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogFileError("UploadFile", localFile, ex);
                 return -1;
             }
         }
@@ -325,8 +374,27 @@
             // download the file from a forward-slash server path built from the file name.
             file = GetLocalPath(file);
             if (File.Exists(file))
+            {
+                Android.Util.Log.Debug(LogTag, "GetVoiceFile: cached copy " + file + " (" + DescribeFile(file) + ")");
                 return file;
-            return NetworkManager.DownImageAsk(GetServerDownloadPath(file,"/"));
+            }
+            try
+            {
+                string serverPath = GetServerDownloadPath(file,"/");
+                string result = NetworkManager.DownImageAsk(serverPath);
+                // If the chat folder copy is still missing here, the next call downloads again.
+                string text = "GetVoiceFile: " + serverPath + " returned \"" + result + "\", chat folder copy: " + DescribeFile(file);
+                if (string.IsNullOrEmpty(result))
+                    Android.Util.Log.Warn(LogTag, text);
+                else
+                    Android.Util.Log.Info(LogTag, text);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogFileError("GetVoiceFile", file, ex);
+                throw;
+            }
         }
     }
 }
